When a row holds an unexpected value, reading an F_ECRITUREC record fails with a bare cast error that never says which column is at fault. With dozens of columns read one after another, a NULL in a required column or a smallint that arrives as an int leaves the maintainer checking them by hand.

The failure should name the table and column, the type that was expected and what was actually found, for every column read. It should remain an InvalidCastException, and rows that load today must load with the same values.

The reader fills an F_ECRITUREC from a DataRow with one statement per column. Required columns such as JO_Num and EC_No are cast directly. Every other column repeats a longer form: fetch the cell, compare it with DBNull.Value, give null if it matches, and otherwise fetch the cell again and cast it. The logic is sound for good rows. My concern is what happens when a row is not good.

All of these casts from object are strict. For value types the cast is an unbox, so the boxed value must have exactly the type named in the statement. The comments beside the reads already warn about this, for example that a smallint column widened to int would make the EC_Jour read throw even though the number fits. So the code knows about the hazard, but it gives no help once the hazard occurs.

What comes out in that case is the runtime's own InvalidCastException. Its message speaks of an invalid cast and at best names the two types. It cannot name the column, because the cast has no idea where its operand came from. Since so many statements share the Int16? form, even knowing the types leaves a long list of candidates, and a stack trace only narrows it down if line information is available where the code runs.

Take a row where EC_Jour arrives as a boxed Int32 holding 5. Under the present line the cell is not DBNull.Value, the cast to Int16? fails, and the caller gets a cast error with no mention of EC_Jour. Under the new line the exception is still an InvalidCastException, but its message reads "F_ECRITUREC.EC_Jour: expected Int16, found Int32." That is enough to go straight to the column definition.

The second example is a NULL in a required column. With JO_Num as DBNull.Value, the present cast to String throws, and again the column goes unnamed. The new read gives "F_ECRITUREC.JO_Num: expected String, found NULL." I want the word NULL there and not DBNull, because the person reading the message is thinking about a table and not about the class that ADO.NET uses to represent an empty cell.

I could catch the exception around the whole block of assignments and add context there. That doesn't work well, because by then the column is lost, and the catch would have to go through the row again with a second table of expected types to find the culprit. A check of the whole row before the first assignment has the same flaw: it needs a separate list of columns and types that must be kept in step with the assignments. The place that knows both the column name and the type is the read itself, so that is where the message belongs.

That leads to two small generic methods. ReadRequired fetches the cell, returns it if it is a T, and otherwise throws the descriptive exception. ReadNullable returns default(T) for DBNull.Value and hands everything else to ReadRequired. With T given as Int32? or String, default(T) is null, which is exactly what the conditional expressions produce now. One nullable method therefore serves both the value types and the strings, with no struct constraint and no separate string version.

The test `value is T` has to accept the same cells as the old casts. For a nullable T such as Int16?, a boxed short satisfies it and a boxed int does not, and the following cast then unboxes the short into the nullable. For Int32, DateTime and Guid the check is equally exact. An EC_NoLink cell holding 42 still gives 42, and a NULL there still gives null, so nothing changes for a row that loads today.

I deliberately don't convert values. It would be easy to call Convert and let an int of 5 slide into EC_Jour, but that hides a mismatch between the table and the entity, and a larger number would then fail on some rows and not on others. Making the failure readable is a smaller promise, and it leaves the rule about exact types as it stands in the comments.

The expected type in the message needs a little care. The Name of typeof(Int16?) is a generic type name that says nothing about Int16, so I take Nullable.GetUnderlyingType first and fall back to the type itself for String and the plain value types. The table part comes from typeof(F_ECRITUREC).Name, which keeps both methods static and free of any instance state.

Two failure properties stay as they are. The exception type is still InvalidCastException, so any code that catches it probably keeps working; only code that compares the message text would notice, and that seems unlikely. A column absent from the row still fails in the DataRow indexer with ArgumentException before my check runs, and that message already names the column, so I leave it alone.

The order of the assignments also stays the same, between setting IsInitializing to true when the object is created and clearing it at the end. If several columns are wrong, the first one in that order is the one reported. Collecting all of them would mean continuing to fill an object that is already known to be unusable, and a widened column normally shows up one at a time anyway. I also leave the row's cbMarq out of the message, since that cell may itself be the one that is missing or NULL.

Some comments need to follow. The one above JO_Num describes columns read without a DBNull check, the EC_NoLink one describes the comparison written inline, and the EC_RIB and cbMarq ones speak of casts and a missing null check. In the parameter builder, the CG_Num remark says the reader casts that column without a null check, which stops being accurate, so it should say that the reader treats the column as required. The code of the builder itself needs nothing.

Tests should start from a DataTable with a complete, valid row and compare every property, once with values and once with DBNull.Value in all the nullable columns. Next I would make EC_Jour an int column and put a NULL in JO_Num, and assert both the InvalidCastException type and the column name in the message. The last case drops a column and pins the ArgumentException. Because GetObjectFromDataRow is protected and the class is internal, the tests probably need a small derived class in a place that can reach it.

@@ -54,97 +54,122 @@
             // cast below throws, the exception leaves the method and the half-filled object is
             // never returned.
             F_ECRITUREC readObject = new F_ECRITUREC() { IsInitializing = true };
-            // JO_Num, EC_No, JM_Date, CG_Num and cbMarq are the only columns read without a DBNull
-            // check. A NULL in any of them makes the cast throw InvalidCastException, so these
+            // JO_Num, EC_No, JM_Date, CG_Num and cbMarq are the only columns read with
+            // ReadRequired. A NULL in any of them throws InvalidCastException, so these
             // columns must hold a value in every row passed in.
-            readObject.JO_Num = (String)dataRow["JO_Num"];
-            readObject.EC_No = (Int32)dataRow["EC_No"];
-            // Each nullable column uses the same pattern: compare with DBNull.Value, and otherwise
-            // unbox. The cast is an unbox, not a conversion, so the boxed value must have exactly
-            // the target type. (Int32?) accepts a boxed int but throws on a boxed short or long.
+            readObject.JO_Num = ReadRequired<String>(dataRow, "JO_Num");
+            readObject.EC_No = ReadRequired<Int32>(dataRow, "EC_No");
+            // Each nullable column goes through ReadNullable: NULL gives null, anything else is
+            // unboxed. That is an unbox, not a conversion, so the boxed value must have exactly
+            // the target type. Int32? accepts a boxed int but throws on a boxed short or long.
             // For example, an int column holding 42 gives EC_NoLink = 42, and a NULL gives null.
-            readObject.EC_NoLink = dataRow["EC_NoLink"] == DBNull.Value ? null : (Int32?)dataRow["EC_NoLink"];
-            readObject.JM_Date = (DateTime)dataRow["JM_Date"];
+            readObject.EC_NoLink = ReadNullable<Int32?>(dataRow, "EC_NoLink");
+            readObject.JM_Date = ReadRequired<DateTime>(dataRow, "JM_Date");
             // Int16? relies on the column arriving as a boxed short, which is how ADO.NET returns
-            // a smallint. If the column were widened to int, this unbox would throw even though
+            // a smallint. If the column were widened to int, this read would throw even though
             // the value fits.
-            readObject.EC_Jour = dataRow["EC_Jour"] == DBNull.Value ? null : (Int16?)dataRow["EC_Jour"];
-            readObject.EC_Date = dataRow["EC_Date"]  == DBNull.Value ? null : (DateTime?)dataRow["EC_Date"];
+            readObject.EC_Jour = ReadNullable<Int16?>(dataRow, "EC_Jour");
+            readObject.EC_Date = ReadNullable<DateTime?>(dataRow, "EC_Date");
             // String columns need the same DBNull check because DBNull is not a string. Casting
             // DBNull.Value to String would throw InvalidCastException instead of giving null.
-            readObject.EC_Piece = dataRow["EC_Piece"] == DBNull.Value ? null : (String)dataRow["EC_Piece"];
-            readObject.EC_RefPiece = dataRow["EC_RefPiece"] == DBNull.Value ? null : (String)dataRow["EC_RefPiece"];
-            readObject.EC_TresoPiece = dataRow["EC_TresoPiece"] == DBNull.Value ? null : (String)dataRow["EC_TresoPiece"];
-            readObject.CG_Num = (String)dataRow["CG_Num"];
-            readObject.CG_NumCont = dataRow["CG_NumCont"] == DBNull.Value ? null : (String)dataRow["CG_NumCont"];
-            readObject.CT_Num = dataRow["CT_Num"] == DBNull.Value ? null : (String)dataRow["CT_Num"];
-            readObject.EC_Intitule = dataRow["EC_Intitule"] == DBNull.Value ? null : (String)dataRow["EC_Intitule"];
-            readObject.N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? null : (Int16?)dataRow["N_Reglement"];
-            readObject.EC_Echeance = dataRow["EC_Echeance"] == DBNull.Value ? null : (DateTime?)dataRow["EC_Echeance"];
+            readObject.EC_Piece = ReadNullable<String>(dataRow, "EC_Piece");
+            readObject.EC_RefPiece = ReadNullable<String>(dataRow, "EC_RefPiece");
+            readObject.EC_TresoPiece = ReadNullable<String>(dataRow, "EC_TresoPiece");
+            readObject.CG_Num = ReadRequired<String>(dataRow, "CG_Num");
+            readObject.CG_NumCont = ReadNullable<String>(dataRow, "CG_NumCont");
+            readObject.CT_Num = ReadNullable<String>(dataRow, "CT_Num");
+            readObject.EC_Intitule = ReadNullable<String>(dataRow, "EC_Intitule");
+            readObject.N_Reglement = ReadNullable<Int16?>(dataRow, "N_Reglement");
+            readObject.EC_Echeance = ReadNullable<DateTime?>(dataRow, "EC_Echeance");
             // Decimal? covers decimal and numeric columns, which ADO.NET delivers as
             // System.Decimal. A float column would arrive as Double and fail this unbox.
-            readObject.EC_Parite = dataRow["EC_Parite"] == DBNull.Value ? null : (Decimal?)dataRow["EC_Parite"];
-            readObject.EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? null : (Decimal?)dataRow["EC_Quantite"];
-            readObject.N_Devise = dataRow["N_Devise"] == DBNull.Value ? null : (Int16?)dataRow["N_Devise"];
-            readObject.EC_Sens = dataRow["EC_Sens"] == DBNull.Value ? null : (Int16?)dataRow["EC_Sens"];
-            readObject.EC_Montant = dataRow["EC_Montant"] == DBNull.Value ? null : (Decimal?)dataRow["EC_Montant"];
-            readObject.EC_Lettre = dataRow["EC_Lettre"] == DBNull.Value ? null : (Int16?)dataRow["EC_Lettre"];
-            readObject.EC_Lettrage = dataRow["EC_Lettrage"] == DBNull.Value ? null : (String)dataRow["EC_Lettrage"];
-            readObject.EC_Point = dataRow["EC_Point"] == DBNull.Value ? null : (Int16?)dataRow["EC_Point"];
-            readObject.EC_Pointage = dataRow["EC_Pointage"] == DBNull.Value ? null : (String)dataRow["EC_Pointage"];
-            readObject.EC_Impression = dataRow["EC_Impression"] == DBNull.Value ? null : (Int16?)dataRow["EC_Impression"];
-            readObject.EC_Cloture = dataRow["EC_Cloture"] == DBNull.Value ? null : (Int16?)dataRow["EC_Cloture"];
-            readObject.EC_CType = dataRow["EC_CType"] == DBNull.Value ? null : (Int16?)dataRow["EC_CType"];
-            readObject.EC_Rappel = dataRow["EC_Rappel"] == DBNull.Value ? null : (Int16?)dataRow["EC_Rappel"];
-            readObject.CT_NumCont = dataRow["CT_NumCont"] == DBNull.Value ? null : (String)dataRow["CT_NumCont"];
-            readObject.EC_LettreQ = dataRow["EC_LettreQ"] == DBNull.Value ? null : (Int16?)dataRow["EC_LettreQ"];
-            readObject.EC_LettrageQ = dataRow["EC_LettrageQ"] == DBNull.Value ? null : (String)dataRow["EC_LettrageQ"];
-            readObject.EC_ANType = dataRow["EC_ANType"] == DBNull.Value ? null : (Int16?)dataRow["EC_ANType"];
-            readObject.EC_RType = dataRow["EC_RType"] == DBNull.Value ? null : (Int16?)dataRow["EC_RType"];
-            readObject.EC_Devise = dataRow["EC_Devise"] == DBNull.Value ? null : (Decimal?)dataRow["EC_Devise"];
-            readObject.EC_Remise = dataRow["EC_Remise"] == DBNull.Value ? null : (Int16?)dataRow["EC_Remise"];
-            readObject.EC_ExportExpert = dataRow["EC_ExportExpert"] == DBNull.Value ? null : (Int16?)dataRow["EC_ExportExpert"];
-            readObject.TA_Code = dataRow["TA_Code"] == DBNull.Value ? null : (String)dataRow["TA_Code"];
-            readObject.EC_Norme = dataRow["EC_Norme"] == DBNull.Value ? null : (Int16?)dataRow["EC_Norme"];
-            readObject.TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? null : (Int16?)dataRow["TA_Provenance"];
-            readObject.EC_PenalType = dataRow["EC_PenalType"] == DBNull.Value ? null : (Int16?)dataRow["EC_PenalType"];
-            readObject.EC_DatePenal = dataRow["EC_DatePenal"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DatePenal"];
-            readObject.EC_DateRelance = dataRow["EC_DateRelance"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DateRelance"];
-            readObject.EC_DateRappro = dataRow["EC_DateRappro"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DateRappro"];
-            readObject.EC_Reference = dataRow["EC_Reference"] == DBNull.Value ? null : (String)dataRow["EC_Reference"];
-            readObject.EC_StatusRegle = dataRow["EC_StatusRegle"] == DBNull.Value ? null : (Int16?)dataRow["EC_StatusRegle"];
-            readObject.EC_MontantRegle = dataRow["EC_MontantRegle"] == DBNull.Value ? null : (Decimal?)dataRow["EC_MontantRegle"];
-            readObject.EC_DateRegle = dataRow["EC_DateRegle"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DateRegle"];
+            readObject.EC_Parite = ReadNullable<Decimal?>(dataRow, "EC_Parite");
+            readObject.EC_Quantite = ReadNullable<Decimal?>(dataRow, "EC_Quantite");
+            readObject.N_Devise = ReadNullable<Int16?>(dataRow, "N_Devise");
+            readObject.EC_Sens = ReadNullable<Int16?>(dataRow, "EC_Sens");
+            readObject.EC_Montant = ReadNullable<Decimal?>(dataRow, "EC_Montant");
+            readObject.EC_Lettre = ReadNullable<Int16?>(dataRow, "EC_Lettre");
+            readObject.EC_Lettrage = ReadNullable<String>(dataRow, "EC_Lettrage");
+            readObject.EC_Point = ReadNullable<Int16?>(dataRow, "EC_Point");
+            readObject.EC_Pointage = ReadNullable<String>(dataRow, "EC_Pointage");
+            readObject.EC_Impression = ReadNullable<Int16?>(dataRow, "EC_Impression");
+            readObject.EC_Cloture = ReadNullable<Int16?>(dataRow, "EC_Cloture");
+            readObject.EC_CType = ReadNullable<Int16?>(dataRow, "EC_CType");
+            readObject.EC_Rappel = ReadNullable<Int16?>(dataRow, "EC_Rappel");
+            readObject.CT_NumCont = ReadNullable<String>(dataRow, "CT_NumCont");
+            readObject.EC_LettreQ = ReadNullable<Int16?>(dataRow, "EC_LettreQ");
+            readObject.EC_LettrageQ = ReadNullable<String>(dataRow, "EC_LettrageQ");
+            readObject.EC_ANType = ReadNullable<Int16?>(dataRow, "EC_ANType");
+            readObject.EC_RType = ReadNullable<Int16?>(dataRow, "EC_RType");
+            readObject.EC_Devise = ReadNullable<Decimal?>(dataRow, "EC_Devise");
+            readObject.EC_Remise = ReadNullable<Int16?>(dataRow, "EC_Remise");
+            readObject.EC_ExportExpert = ReadNullable<Int16?>(dataRow, "EC_ExportExpert");
+            readObject.TA_Code = ReadNullable<String>(dataRow, "TA_Code");
+            readObject.EC_Norme = ReadNullable<Int16?>(dataRow, "EC_Norme");
+            readObject.TA_Provenance = ReadNullable<Int16?>(dataRow, "TA_Provenance");
+            readObject.EC_PenalType = ReadNullable<Int16?>(dataRow, "EC_PenalType");
+            readObject.EC_DatePenal = ReadNullable<DateTime?>(dataRow, "EC_DatePenal");
+            readObject.EC_DateRelance = ReadNullable<DateTime?>(dataRow, "EC_DateRelance");
+            readObject.EC_DateRappro = ReadNullable<DateTime?>(dataRow, "EC_DateRappro");
+            readObject.EC_Reference = ReadNullable<String>(dataRow, "EC_Reference");
+            readObject.EC_StatusRegle = ReadNullable<Int16?>(dataRow, "EC_StatusRegle");
+            readObject.EC_MontantRegle = ReadNullable<Decimal?>(dataRow, "EC_MontantRegle");
+            readObject.EC_DateRegle = ReadNullable<DateTime?>(dataRow, "EC_DateRegle");
             // EC_RIB, like EC_NoLink, EC_NoCloture and cbHashOrder, is read as Int32?, while the
-            // many flag-like columns around it are read as Int16?. Each cast has to follow the
-            // column's own SQL type, so copying a neighbouring line without changing the cast
+            // many flag-like columns around it are read as Int16?. Each type has to follow the
+            // column's own SQL type, so copying a neighbouring line without changing the type
             // breaks at run time, not at compile time.
-            readObject.EC_RIB = dataRow["EC_RIB"] == DBNull.Value ? null : (Int32?)dataRow["EC_RIB"];
-            readObject.EC_DateOp = dataRow["EC_DateOp"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DateOp"];
-            readObject.EC_NoCloture = dataRow["EC_NoCloture"] == DBNull.Value ? null : (Int32?)dataRow["EC_NoCloture"];
-            readObject.EC_ExportRappro = dataRow["EC_ExportRappro"] == DBNull.Value ? null : (Int16?)dataRow["EC_ExportRappro"];
+            readObject.EC_RIB = ReadNullable<Int32?>(dataRow, "EC_RIB");
+            readObject.EC_DateOp = ReadNullable<DateTime?>(dataRow, "EC_DateOp");
+            readObject.EC_NoCloture = ReadNullable<Int32?>(dataRow, "EC_NoCloture");
+            readObject.EC_ExportRappro = ReadNullable<Int16?>(dataRow, "EC_ExportRappro");
             // uniqueidentifier columns arrive as boxed Guid. The Guid? unbox maps a NULL to null
             // and any stored GUID to that same Guid value.
-            readObject.EC_FactureGUID = dataRow["EC_FactureGUID"] == DBNull.Value ? null : (Guid?)dataRow["EC_FactureGUID"];
-            readObject.EC_DateCloture = dataRow["EC_DateCloture"] == DBNull.Value ? null : (DateTime?)dataRow["EC_DateCloture"];
-            // Like EC_No, cbMarq is read as a plain Int32 with no null check, so every row must
+            readObject.EC_FactureGUID = ReadNullable<Guid?>(dataRow, "EC_FactureGUID");
+            readObject.EC_DateCloture = ReadNullable<DateTime?>(dataRow, "EC_DateCloture");
+            // Like EC_No, cbMarq is read as a required plain Int32, so every row must
             // carry a value in this column.
-            readObject.cbMarq = (Int32)dataRow["cbMarq"];
-            readObject.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"];
-            readObject.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
-            readObject.EC_FactureFile = dataRow["EC_FactureFile"] == DBNull.Value ? null : (Guid?)dataRow["EC_FactureFile"];
-            readObject.cbHashDate = dataRow["cbHashDate"] == DBNull.Value ? null : (DateTime?)dataRow["cbHashDate"];
-            readObject.cbHashOrder = dataRow["cbHashOrder"] == DBNull.Value ? null : (Int32?)dataRow["cbHashOrder"];
-            readObject.cbHashVersion = dataRow["cbHashVersion"] == DBNull.Value ? null : (Int16?)dataRow["cbHashVersion"];
-            readObject.cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (DateTime?)dataRow["cbCreation"];
-            readObject.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? null : (Guid?)dataRow["cbCreationUser"];
-            readObject.EC_PaymentID = dataRow["EC_PaymentID"] == DBNull.Value ? null : (Guid?)dataRow["EC_PaymentID"];
-            readObject.EC_PayNowUrl = dataRow["EC_PayNowUrl"] == DBNull.Value ? null : (String)dataRow["EC_PayNowUrl"];
+            readObject.cbMarq = ReadRequired<Int32>(dataRow, "cbMarq");
+            readObject.cbCreateur = ReadNullable<String>(dataRow, "cbCreateur");
+            readObject.cbModification = ReadNullable<DateTime?>(dataRow, "cbModification");
+            readObject.EC_FactureFile = ReadNullable<Guid?>(dataRow, "EC_FactureFile");
+            readObject.cbHashDate = ReadNullable<DateTime?>(dataRow, "cbHashDate");
+            readObject.cbHashOrder = ReadNullable<Int32?>(dataRow, "cbHashOrder");
+            readObject.cbHashVersion = ReadNullable<Int16?>(dataRow, "cbHashVersion");
+            readObject.cbCreation = ReadNullable<DateTime?>(dataRow, "cbCreation");
+            readObject.cbCreationUser = ReadNullable<Guid?>(dataRow, "cbCreationUser");
+            readObject.EC_PaymentID = ReadNullable<Guid?>(dataRow, "EC_PaymentID");
+            readObject.EC_PayNowUrl = ReadNullable<String>(dataRow, "EC_PayNowUrl");
             // Clearing the flag is the last step before return, after every property assignment
             // above has run with it set.
             readObject.IsInitializing = false;
 
             return readObject;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a T. A NULL or a value of any other type throws an
+        /// InvalidCastException that names the column, the expected type and what was found.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is T) return (T)value;
+
+            // For Int16? and the like, the message shows the underlying type name.
+            Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(String.Format("{0}.{1}: expected {2}, found {3}.",
+                typeof(F_ECRITUREC).Name, columnName, expectedType.Name, found));
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. T has to be String or a nullable value type, so that
+        /// default(T) is null.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == DBNull.Value ? default(T) : ReadRequired<T>(dataRow, columnName);
         }
 
         /// <summary>
@@ -231,7 +256,7 @@
                     else parameter.Value = item.EC_TresoPiece;
                     break;
                 // CG_Num, like JO_Num, is assigned directly with no DBNull branch, matching the
-                // reader, which casts this column without a null check.
+                // reader, which treats this column as required.
                 case F_ECRITUREC.ColumnName.CG_Num:
                     parameter.SqlDbType = SqlDbType.VarChar;
                     parameter.Value = item.CG_Num;
